CDA_SECTION_ONC_CONS_PROC has no single notion of its four linked result sections. The required paths and the validation each spell them out separately, so a section added to one and forgotten in the other goes unloaded or unvalidated without any sign. Callers face the same problem: to find out which sections are filled, or to detach them all, they must go through the four properties by hand. Please make the class treat the sections as one set, and let callers ask which are filled and clear them all. Validation results and required paths must stay the same, including their order.

CDA_SECTION_ONC_CONS_PROC exists to tie a protocol to four result sections: Rescons, Resinstr, Reslab and Gistresult. That set of four is not written down anywhere as a set. GetRequiredAttributes adds four steps by name, and InternalValidate has four null-checked blocks, each naming one property twice. The comment in GetRequiredAttributes even warns that a new linked section needs a line there and a separate block in InternalValidate. A comment like that is a sign that the code holds the same knowledge twice.

The cost of forgetting one of the two places is quiet. If a fifth section got its step in GetRequiredAttributes but no block in InternalValidate, its errors would never reach the result. If it got the block but no step, the link would not be among the required paths, and the validation would probably then see whatever happens to be loaded. Neither mistake fails to compile, so a reviewer has to compare the two methods by eye.

Callers have the same difficulty from the other side. The form that works with this object tests individual links for null, and it detaches all of them by assigning null to the four properties one after another. That code is correct today, but it encodes the list of sections outside the entity. The entity can answer both questions itself, because every link is simply a field whose Value is either set or null.

I therefore want one ordered table inside the class, LinkedSections, with an entry per section. An entry carries the field name, the StepString and a delegate that validates the section and joins its errors. GetRequiredAttributes and InternalValidate then walk that table, and two public methods, GetFilledSections and ClearSections, walk it too. A new section still needs its constant, property and step, but after that a single table entry brings it into all four operations.

The delegate deserves an explanation, because a plain list of field names looks simpler. With only a name, the loop would have to cast Fields[name].Value to some common base type before calling Validate. The present blocks call Validate through each section's own typed property, and I do not want to rest the change on an assumption about which base class declares it. A lambda such as the one for Reslab makes exactly the call that the current block makes, so the types resolve as they do now.

I considered reflection over the l-prefixed constants and rejected it. It would make the order of the sections depend on member enumeration, and it would turn a naming habit into behaviour. I also considered deriving the validation from the required paths. However, base.GetRequiredAttributes may contribute paths that are not linked sections, so the two collections are not interchangeable. An explicit table is dull, but it can be read in one glance.

Static initialization order matters here. Static field initializers in a class run in textual order, and the table reads the silCdaSectionOncCons fields. If it stood above them, every Step in it would be null, and paths.Add would receive nulls. So the table goes directly after the predefined steps, and its comment says that it must stay below them. The field names are constants and have no such problem.

Take an object where only CdaSectionOncConsReslab is set. Under the present lines, InternalValidate starts with the base errors, skips the Rescons and Resinstr blocks, joins the errors from Reslab.Validate and skips Gistresult. Under the new lines, the loop visits four entries, finds a non-null Value only for the third, and joins the same errors to the same collection. GetFilledSections on that object returns a list with one string, "CdaSectionOncConsReslab".

Now take an object where Rescons and Gistresult are set. Today a caller who wants that answer has to write four null tests. With the new method the caller gets "CdaSectionOncConsRescons" followed by "CdaSectionOncConsGistresult", because the table keeps the order that validation already uses. After ClearSections both properties read as null and GetFilledSections returns an empty list. With none of the links set, the list is empty from the start and ClearSections assigns nothing.

ClearSections writes null only to the links that are filled. Assigning null to a link that is already null might still count as a modification somewhere in the field class, and I would rather not depend on the answer. For the filled links, the assignment is the same one that the property setters perform. Whether the detached section's reference back to this object is also updated is a matter for the field class, and it works out the same as for a caller who sets the property to null.

The null test moves from the typed property to the field's Value, in a small helper shared by the loops. The property only casts that Value, and casting null gives null, so the test gives the same answer. If a field somehow held an object of the wrong type, the cast inside the delegate would still throw during validation, as the property does now. I keep the test inside the validation loop, next to each call, so that each link is read just before it is validated, as in the present blocks.

For the return type of GetFilledSections I choose field names, not the section objects. The names match the public l-prefixed constants, so a caller can compare against lCdaSectionOncConsReslab without learning a new vocabulary. Each call builds a fresh list, which means that a caller who changes it cannot disturb the table. The table and its entry type stay private, since nothing outside needs the delegates. The list types need System.Collections.Generic, which has to be imported.

Compatibility should be straightforward. The constants, properties and steps keep their names and types, and both overrides keep their signatures. The class is Serializable, but the table is a static field, so it takes no part in the serialized state. Callers that assign null to the four properties keep working and can move to ClearSections whenever that suits them. Three comments need care: the one on the linked properties names just InternalValidate as relying on the null reading, the one in GetRequiredAttributes asks for a line and a block per section, and the file header should mention the shared list.

A test should pin down the order first. For a ValidationContext, the four steps must follow the base paths as Rescons, Resinstr, Reslab and Gistresult, and for any other context the base paths must come back unchanged. A second test should set each link alone and check both the joined errors and the single reported name. A third should fill two links, clear them and check that all four properties read null and that CdaOncConsProtocol is untouched. Together these checks catch a missing table entry as well as an entry whose name, step and delegate do not belong together.

@@ -5,11 +5,13 @@
  * values wrap those names as paths. Instances come from GetInstance, through the inherited static
  * lookup or a supplied Apartment. For a ValidationContext, all four links are added as required
  * paths, and each linked object that is present is validated and its errors merged into this
- * object's result.
+ * object's result. The four links are listed once, in LinkedSections, and the same list backs the
+ * methods that report which sections are filled and that clear them all.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -60,6 +62,44 @@
 			return new CDA_SECTION_ONC_CONS_PROC(this.DataName); 
 		}
 
+		/// <summary>
+		/// Returns the field names of the linked sections that are set, in the order of
+		/// LinkedSections. The names equal the l-prefixed constants, and the list is a new one on
+		/// every call.
+		/// </summary>
+		public IList<string> GetFilledSections()
+		{
+			List<string> names = new List<string>();
+			foreach( LinkedSection section in LinkedSections )
+			{
+				if( IsSectionFilled( section ) )
+				{
+					names.Add( section.FieldName );
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Sets every filled link to null. Links that are already unset are not written to, and the
+		/// protocol link is left alone.
+		/// </summary>
+		public void ClearSections()
+		{
+			foreach( LinkedSection section in LinkedSections )
+			{
+				if( IsSectionFilled( section ) )
+				{
+					Fields[section.FieldName].Value = null;
+				}
+			}
+		}
+
+		private bool IsSectionFilled(LinkedSection section)
+		{
+			return Fields[section.FieldName].Value != null;
+		}
+
 		#endregion Methods
 		#region Type-safe access to base properties
 
@@ -67,7 +107,8 @@
 		public CDA_ONC_CONS_PROTOCOL CdaOncConsProtocol { get { return (CDA_ONC_CONS_PROTOCOL)Fields[pCdaOncConsProtocol].Value; } set { Fields[pCdaOncConsProtocol].Value = value; } }
 		/// <summary>
 		/// All four linked properties read the field's Value and cast it, so an unset link reads as
-		/// null, which InternalValidate relies on to skip it.
+		/// null. The methods that walk LinkedSections test the same Value to tell a filled link from
+		/// an unset one.
 		/// </summary>
 		public CDA_SECTION_ONC_CONS_RESCONS CdaSectionOncConsRescons { get { return (CDA_SECTION_ONC_CONS_RESCONS)Fields[lCdaSectionOncConsRescons].Value; } set { Fields[lCdaSectionOncConsRescons].Value = value; } }
 		public CDA_SECTION_ONC_CONS_RESINSTR CdaSectionOncConsResinstr { get { return (CDA_SECTION_ONC_CONS_RESINSTR)Fields[lCdaSectionOncConsResinstr].Value; } set { Fields[lCdaSectionOncConsResinstr].Value = value; } }
@@ -83,6 +124,40 @@
 		public static readonly StepString silCdaSectionOncConsReslab = new StepString(lCdaSectionOncConsReslab);
 		public static readonly StepString silCdaSectionOncConsGistresult = new StepString(lCdaSectionOncConsGistresult);
 		#endregion Static predefined steps
+		#region Linked sections
+
+		/// <summary>
+		/// One linked result section: its field name, its step, and the typed call that validates it
+		/// and joins its errors to the given collection.
+		/// </summary>
+		private sealed class LinkedSection
+		{
+			public readonly string FieldName;
+			public readonly StepString Step;
+			public readonly Action<CDA_SECTION_ONC_CONS_PROC, PriteTra.ValidationContext, PriteTra.Common.ValidateErrorsCollection> JoinErrors;
+
+			public LinkedSection(string fieldName, StepString step, Action<CDA_SECTION_ONC_CONS_PROC, PriteTra.ValidationContext, PriteTra.Common.ValidateErrorsCollection> joinErrors)
+			{
+				FieldName = fieldName;
+				Step = step;
+				JoinErrors = joinErrors;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the linked sections. Its order is the order of the required paths and of
+		/// the joined errors. It must stay below the predefined steps, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly LinkedSection[] LinkedSections =
+		{
+			new LinkedSection( lCdaSectionOncConsRescons, silCdaSectionOncConsRescons, ( proc, context, errors ) => errors.Join( proc.CdaSectionOncConsRescons.Validate( context ) ) ),
+			new LinkedSection( lCdaSectionOncConsResinstr, silCdaSectionOncConsResinstr, ( proc, context, errors ) => errors.Join( proc.CdaSectionOncConsResinstr.Validate( context ) ) ),
+			new LinkedSection( lCdaSectionOncConsReslab, silCdaSectionOncConsReslab, ( proc, context, errors ) => errors.Join( proc.CdaSectionOncConsReslab.Validate( context ) ) ),
+			new LinkedSection( lCdaSectionOncConsGistresult, silCdaSectionOncConsGistresult, ( proc, context, errors ) => errors.Join( proc.CdaSectionOncConsGistresult.Validate( context ) ) )
+		};
+
+		#endregion Linked sections
 
 		#region GetInstance
 
@@ -115,12 +190,12 @@
 			PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes( context );
 			if( context is PriteTra.ValidationContext )
 			{
-				// The link steps are added one by one, so a new linked section needs its own line
-				// here and its own null-checked block in InternalValidate.
-				paths.Add( silCdaSectionOncConsRescons );
-				paths.Add( silCdaSectionOncConsResinstr );
-				paths.Add( silCdaSectionOncConsReslab );
-				paths.Add( silCdaSectionOncConsGistresult );
+				// A new linked section needs only its own entry in LinkedSections to be added here
+				// and validated in InternalValidate.
+				foreach( LinkedSection section in LinkedSections )
+				{
+					paths.Add( section.Step );
+				}
 			}
 			return paths;
 		}
@@ -132,21 +207,12 @@
 			PriteTra.Common.ValidateErrorsCollection ValidationErrors = base.InternalValidate( context );
 			// A missing link is skipped rather than reported. For example, with only Reslab set,
 			// the result holds the base errors plus those from Reslab.Validate.
-			if( this.CdaSectionOncConsRescons != null )
-			{
-				ValidationErrors.Join( this.CdaSectionOncConsRescons.Validate( context ) );
-			}
-			if( this.CdaSectionOncConsResinstr != null )
-			{
-				ValidationErrors.Join( this.CdaSectionOncConsResinstr.Validate( context ) );
-			}
-			if( this.CdaSectionOncConsReslab != null )
-			{
-				ValidationErrors.Join( this.CdaSectionOncConsReslab.Validate( context ) );
-			}
-			if( this.CdaSectionOncConsGistresult != null )
-			{
-				ValidationErrors.Join( this.CdaSectionOncConsGistresult.Validate( context ) );
+			foreach( LinkedSection section in LinkedSections )
+			{
+				if( IsSectionFilled( section ) )
+				{
+					section.JoinErrors( this, context, ValidationErrors );
+				}
 			}
 			return ValidationErrors;
 		}
